The SNMP trap settings block can only be handled as a whole. A caller that shows or changes a single trap table row, or only the scalar settings such as the heartbeat interval, still has to collect, synchronise and list the fields of all five rows plus the scalars. That is wasted work and SNMP traffic, and the caller has to work out which entries belong to which row.

Let callers get the fields, the SNMP objects, the synchronisation and the config list for just the scalar settings or just one row. Existing whole-block calls must keep their results and order.

The block puts everything into one flat list. InitFields adds the scalar fields to _fieldlist, then builds the five TrapTableRowData objects and appends what each returns from GetFields. After that, GetSNMPFields, SyncData and GetFieldConfig each loop over this.FieldList from start to end. None of them takes an argument that narrows the loop, so the smallest unit of work is the entire block.

The boundaries between the parts are known for a moment and then lost. While InitFields runs, it is plain that everything added so far is scalar and that the next AddRange belongs to row 1. Once the method returns, the list holds only SNMPCommandField entries with nothing to say where each came from. A caller who cares about row 3 either counts positions or goes to the row object and repeats the loops that live here.

Some numbers make the cost concrete. The header says there are five scalars. Suppose each row contributes four fields. The list then has 25 entries, and row 3 sits at indexes 13 to 16. Today SyncData(false, true) calls SyncValues(false, true) on all 25, and there is no way to ask for fewer. With a section argument, SyncData(SettingsSection.Row3, false, true) makes that call on exactly those four and returns true, as the full call does.

The collected objects follow the same pattern. In GetSNMPFields a field yields its SNMPObject, then the Ini and Fac objects if they are not null. If one of row 3's four fields has an Ini object and nothing else in the block has Ini or Fac, the whole-block call gives 26 entries and the row 3 call gives five, in the order they have within the 26. The list probably goes to whatever performs the SNMP requests, so a shorter one should mean less traffic, though that still has to be checked at the calling side.

I want the parts recorded where they are known, which is inside InitFields. Right after the last scalar is added, a copy of _fieldlist is by definition the scalar section. For each row, one small helper turns the row's fields into a list, appends that list to _fieldlist and stores it under the row's section. Nothing has to be counted, and a row that gains a field later still lands in the right section.

The alternative the code suggests is to call Row3.GetFields() whenever row 3 is wanted. I prefer not to lean on that, because it assumes the row hands out the same objects on every call. That is probably true, but InitFields calls GetFields once per row and the helper uses the result for both lists, so the section and the flat list certainly share the same SNMPCommandField instances. A value synchronised through a section is then also what a reader of the full list sees.

I also considered start index and length per section into _fieldlist. It is lighter, but GetFields returns the live list, and its comment warns that a caller may modify it. One insertion near the front would shift every later range and quietly give row 2 a field from row 1. Separate lists do not have that failure. The price is that a field a caller adds to the live list is not part of any section, and the comment on GetFields has to say so.

For the selector I choose an enum nested in the class over a plain row number. With an integer, the scalars would need a magic value such as 0, and callers would wonder whether rows start at 0 or 1. The names Row1 to Row5 match the properties already used for the rows. An undefined value forced in by a cast fails in the dictionary lookup with KeyNotFoundException, which is better than an empty list that looks like a row without fields.

The new entry points are overloads of the four existing names, since each does the same job on a smaller set. SyncData is the one where overload resolution deserves a look, because both of its current parameters have defaults. The section parameter comes first and has no default, and a bool does not convert to an enum, so SyncData(), SyncData(true) and SyncData(false, true) can only mean the existing method. The flags of the section overload default to true and false just as they do today.

The loops themselves should not be written twice. Each whole-block method becomes a call that passes this.FieldList to a private helper, and its section overload passes the stored list to the same helper. The rule about Ini and Fac objects, the SyncValues call and the comparison of the ID with string.Empty therefore stay in one place each, and the two forms cannot drift apart. The whole-block results keep their content and order because the loop bodies are the same and the list they run over is filled in the same sequence.

GetFieldConfig has a small wrinkle. Its comment says that neither superuser nor onlyconfig affects the result. Carrying both flags into the section overload would offer callers two switches that do nothing, so that overload takes only the section. The existing signature stays, since it overrides one from the base class, and it goes on ignoring its flags.

GetFields for a section returns a new list each time. The whole-block version hands out the live list and callers may rely on that, so it remains. For the sections there is no such habit to respect, and a caller who sorts or trims the result must not change what the next SyncData on that section covers. The entries in the copy are still the shared field objects, so reading or setting values through them works as usual.

Two comments need attention. The file header claims that every method walks the same list, which holds only for calls without a section once this is in place, so it has to describe both forms. The dictionary is created at the top of InitFields next to _fieldlist, so both start empty together if InitFields ever runs more than once, and adding a section key never collides with an earlier run.

A test should pin the partition first: the scalar section followed by rows 1 to 5 must give the same instances in the same order as GetFields() on a fresh block. The same concatenation should hold for GetSNMPFields and GetFieldConfig, which covers the Ini, Fac and ID rules without restating them. Another case should remove an entry from a section's returned list and confirm that a second request still contains it. A last one should synchronise one row and check that fields of the other rows are left alone.

@@ -2,8 +2,10 @@
  * Builds the block of SNMP trap settings: five scalar Integer32 fields, followed by the fields of
  * five trap table rows. InitFields collects all of them into _fieldlist when the object is
  * constructed. GetSNMPFields flattens that list into SNMP objects, SyncData calls SyncValues on
- * each entry, and GetFieldConfig picks the entries that have an ID. Every method walks the same
- * list, so the order in which InitFields adds fields is the order seen everywhere else.
+ * each entry, and GetFieldConfig picks the entries that have an ID. Called without a section, they
+ * all walk the same list, so the order in which InitFields adds fields is the order seen everywhere
+ * else. InitFields also records which fields belong to the scalars and to each trap row. The
+ * overloads that take a SettingsSection do the same work on that part alone, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
         TrapTableRowData _row3 = null;
         TrapTableRowData _row4 = null;
         TrapTableRowData _row5 = null;
+        /// <summary>
+        /// The fields of each section, in the order they have in _fieldlist. The lists hold the same
+        /// field objects as _fieldlist, so a value synchronised through one is seen through the other.
+        /// </summary>
+        Dictionary<SettingsSection, List<SNMPCommandField>> _sections = null;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The parts of this block that can be read and synchronised on their own. Together, in the
+        /// order given here, they make up the whole block.
+        /// </summary>
+        public enum SettingsSection
+        {
+            /// <summary>
+            /// The scalar trap settings, without any trap table row.
+            /// </summary>
+            Scalars,
+            Row1,
+            Row2,
+            Row3,
+            Row4,
+            Row5
+        }
 
         #endregion
 
@@ -67,6 +95,7 @@
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             _fieldlist = new List<SNMPCommandField>();
+            _sections = new Dictionary<SettingsSection, List<SNMPCommandField>>();
             SNMPConfig config = null;
             CommandField commandfield = null;
             SNMPChannel.SNMPField snmpfield = null;
@@ -126,28 +155,51 @@
             _trapintervalhb = new SNMPCommandField(commandfield, snmpfield);
             _fieldlist.Add(this.TrapintervalHB);
 
+            // Only scalar fields have been added up to here, so a copy of the list is that section.
+            _sections.Add(SettingsSection.Scalars, new List<SNMPCommandField>(_fieldlist));
+
             //trap rows 1..5
             _row1 = new TrapTableRowData(actparameters, 1, _deviceparameters);
-            _fieldlist.AddRange(_row1.GetFields());
+            this.AddRowSection(SettingsSection.Row1, _row1.GetFields());
 
             _row2 = new TrapTableRowData(actparameters, 2, _deviceparameters);
-            _fieldlist.AddRange(_row2.GetFields());
+            this.AddRowSection(SettingsSection.Row2, _row2.GetFields());
 
             _row3 = new TrapTableRowData(actparameters, 3, _deviceparameters);
-            _fieldlist.AddRange(_row3.GetFields());
+            this.AddRowSection(SettingsSection.Row3, _row3.GetFields());
 
             _row4 = new TrapTableRowData(actparameters, 4, _deviceparameters);
-            _fieldlist.AddRange(_row4.GetFields());
+            this.AddRowSection(SettingsSection.Row4, _row4.GetFields());
 
             _row5 = new TrapTableRowData(actparameters, 5, _deviceparameters);
-            _fieldlist.AddRange(_row5.GetFields());
-        }
-        /// <summary>
-        /// Returns the live list, not a copy, so a caller that modifies it changes this block.
+            this.AddRowSection(SettingsSection.Row5, _row5.GetFields());
+        }
+        /// <summary>
+        /// Appends the fields of one trap row to _fieldlist and records the same field objects as the
+        /// section of that row.
+        /// </summary>
+        private void AddRowSection(SettingsSection section, IEnumerable<SNMPCommandField> rowfields)
+        {
+            List<SNMPCommandField> sectionfields = new List<SNMPCommandField>(rowfields);
+
+            _fieldlist.AddRange(sectionfields);
+            _sections.Add(section, sectionfields);
+        }
+        /// <summary>
+        /// Returns the live list, not a copy, so a caller that modifies it changes this block. The
+        /// sections are recorded separately, so such a change does not reach them.
         /// </summary>
         public override List<SNMPCommandField> GetFields()
         {
             return this.FieldList;
+        }
+        /// <summary>
+        /// Returns the fields of one section. The list is a copy, so modifying it does not change the
+        /// section, but its entries are the field objects of this block.
+        /// </summary>
+        public List<SNMPCommandField> GetFields(SettingsSection section)
+        {
+            return new List<SNMPCommandField>(_sections[section]);
         }
         /// <summary>
         /// Can return more objects than there are fields. Each field adds its SNMPObject, then its
@@ -156,9 +208,20 @@
         /// </summary>
         public override List<object> GetSNMPFields()
         {
+            return CollectSNMPObjects(this.FieldList);
+        }
+        /// <summary>
+        /// Returns the SNMP objects of one section, including its Ini and Fac objects.
+        /// </summary>
+        public List<object> GetSNMPFields(SettingsSection section)
+        {
+            return CollectSNMPObjects(_sections[section]);
+        }
+        private static List<object> CollectSNMPObjects(List<SNMPCommandField> fields)
+        {
             List<object> templist = new List<object>();
 
-            foreach (SNMPCommandField field in this.FieldList)
+            foreach (SNMPCommandField field in fields)
             {
                 templist.Add(field.SNMPObject);
                 if (field.SNMPObjectIni != null)
@@ -178,7 +241,19 @@
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
-            foreach (SNMPCommandField field in this.FieldList)
+            return SyncFields(this.FieldList, autorefresh, forcerefresh);
+        }
+        /// <summary>
+        /// Calls SyncValues on the fields of one section only, then returns true. The fields of the
+        /// other sections are left alone.
+        /// </summary>
+        public bool SyncData(SettingsSection section, bool autorefresh = true, bool forcerefresh = false)
+        {
+            return SyncFields(_sections[section], autorefresh, forcerefresh);
+        }
+        private static bool SyncFields(List<SNMPCommandField> fields, bool autorefresh, bool forcerefresh)
+        {
+            foreach (SNMPCommandField field in fields)
             {
                 field.SyncValues(autorefresh, forcerefresh);
             }
@@ -191,9 +266,21 @@
         /// </summary>
         public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
         {
+            return CollectConfigObjects(this.FieldList);
+        }
+        /// <summary>
+        /// Returns the SNMPObject of each field in one section whose ID differs from string.Empty. It
+        /// takes no superuser or onlyconfig flag, because neither has an effect in this block.
+        /// </summary>
+        public List<object> GetFieldConfig(SettingsSection section)
+        {
+            return CollectConfigObjects(_sections[section]);
+        }
+        private static List<object> CollectConfigObjects(List<SNMPCommandField> fields)
+        {
             List<object> templist = new List<object>();
 
-            foreach (SNMPCommandField field in this.FieldList)
+            foreach (SNMPCommandField field in fields)
             {
                 if (field.FieldObject.ID != string.Empty)
                 {
